When a table is added to the schema cache with a type it does not support, the error gives only the type. It does not say which object was involved or which types would have worked, and when no type was supplied it blames a type nobody gave. Make the message explain all of this, so provider misconfiguration can be diagnosed from the error alone. Keep the exception type and the current opening text.

In AddObject, the table path takes its type from ((ColumnKey)f).GetColumn() and, when that is null, puts "TABLE" into i. If the type cannot be served, the else branch throws an ArgumentException whose whole text is built from i. That is thin in two ways. The object name c is in scope and goes to g.AddNamedObject(c, f) on the successful path, but the error never mentions it. And once null has become "TABLE", the error cannot tell a caller who asked for TABLE from one who supplied nothing. The reader also learns nothing about which types this database entry does hold, which is usually the first question when a provider names its types differently.

I want the failure itself to carry the answer. Writing to a trace at this point is the other option, but it would split the facts between an exception and an output that may not be switched on, and the exception already reaches whoever made the call. So I keep ArgumentException, keep the existing sentence as the start of the text, and append the details. Code that matches on the beginning of the message still works; code that compares the whole text does not, and I accept that because the longer text is the purpose of the change.

Whether the type is missing has to be recorded straight after GetColumn, before i is overwritten, so a bool taken there is the simplest way and avoids a second call at the throw. The list of types comes from the keys of this.groups, gathered in a small private method beside the other private helpers. It holds the dictionary's lock while enumerating, since the enumerator probably does not tolerate concurrent changes. It runs only when the exception is being built, so successful additions pay for nothing but one null comparison.

Take groups keyed TABLE and VIEW, an object named Orders and a column value of SYNONYM. Today the text is "The table type 'SYNONYM' is not supported!". With the change it continues with " Object: 'Orders'. Types in this cache: 'TABLE', 'VIEW'.". Now take groups keyed BASE TABLE and VIEW and a null column value. Today the text is "The table type 'TABLE' is not supported!", which points at a type the caller never gave. The new text follows that sentence with " No type was given, so 'TABLE' was assumed." and then names the object and lists 'BASE TABLE', 'VIEW'.

Two edge cases need care. A null c would leave an empty pair of quotes, so it is written as (unnamed), and an entry with no groups at all reports none instead of ending in a blank. A test should pin the exception type, the unchanged opening sentence, the object name and the type list, and check that the remark about an assumed type appears for a null column value but not for an explicit TABLE. The order of the listed types is probably the order in which they are registered, so a test can reasonably compare the full string.

@@ -1021,6 +1021,8 @@
 			if (o == true)
 			{
 			    i = ((ColumnKey)f).GetColumn();
+			    // Remembered for the error text below, since a null type is replaced here.
+			    bool l = (i == null);
 				if (i == null)
 				{
 				    i = "TABLE";
@@ -1037,7 +1039,17 @@
 				}
 				else
 				{
-				    throw new System.ArgumentException("The table type '" + i  +  "' is not supported!");
+				    string q = "The table type '" + i  +  "' is not supported!";
+				    
+				    if (l == true)
+				    {
+				        q += " No type was given, so '" + i + "' was assumed.";
+				    }
+				    
+				    q += " Object: " + ((c == null) ? "(unnamed)" : "'" + c + "'") + ".";
+				    q += " Types in this cache: " + this.DescribeGroupTypes() + ".";
+				    
+				    throw new System.ArgumentException(q);
 				}
 				
 				g.AddNamedObject(c, f);
@@ -1167,6 +1179,28 @@
 			}
 
 			return c;
+		}
+		
+		/// <summary>
+		/// Lists the group keys, quoted and separated by commas, for use in error texts; gives
+		/// "none" when there are no groups.
+		/// </summary>
+		private	string	DescribeGroupTypes()
+		{
+			SyncDictionary p = this.groups;
+			string c = null;
+			
+			lock (p)
+			{
+				System.Collections.IDictionaryEnumerator f = p.GetEnumerator();
+				
+				while (f.MoveNext())
+				{
+				    c = ((c == null) ? "" : c + ", ") + "'" + f.Key + "'";
+				}
+			}
+			
+			return (c == null) ? "none" : c;
 		}
 		
 		private	RecordList2<object>	GetProcedures(  string  a)
